Hint arrows are always clamped to fixed screen margins (3% horizontally, 8% vertically). On layouts where the hint buttons or other UI sit near the edges, arrows overlap them. The margins should be adjustable per panel in the inspector. Today's positions should stay the default.

UpdateHintArrow casts a ray from the viewport centre (0.5, 0.5) toward the hinted object's viewport point. It takes the first crossing of four margin lines as the arrow anchor. Those lines are literals in the t computations: 0.03 and 0.97 for x, 0.08 and 0.92 for y. The summary comment above the method repeats them. Nothing outside the method can change them. A scene whose layout groups or other overlays reach deeper into the screen gets arrows drawn on top of that UI, and the only fix is to change code.

I want one serialized Vector2 next to hintArrowPrefab, defaulting to (0.03, 0.08). The far margins are derived as one minus the near ones, so the arrow frame stays symmetric around the centre. I considered four separate floats, but every use of the literals is already symmetric. The centre is fixed at 0.5, and a symmetric pair keeps the inspector simple. UpdateHintArrow reads the margins through Mathf.Clamp to [0, 0.5]:
- A negative margin would push arrows off screen.
- A value above 0.5 would swap the near and far lines, and the t tests would no longer mean "crossed before the object".

At exactly 0.5 the numerators become 0, so any offset object pins its arrow to the centre. That is odd but well defined. The method's summary must now name the field rather than the literals. Its worked example still holds for the defaults.

With the default margins, an object at (1.5, 0.5) still gives tRight = 0.47 / 1.0 = 0.47. The arrow sits at (0.97, 0.5), as before, apart from float rounding in 1 - 0.03. With a horizontal margin of 0.1, tRight becomes 0.4 and the arrow moves to (0.9, 0.5).

Take an object at (0.0, 0.9) with defaults. tLeft = -0.47 / -0.5 = 0.94 and tTop = 0.42 / 0.4 = 1.05, which is rejected, so the anchor is (0.03, 0.876). With a vertical margin of 0.15, tTop = 0.35 / 0.4 = 0.875, which is smaller than 0.94 and wins, so the arrow moves to (0.0625, 0.85).

A test should check that default margins reproduce the old anchors. It should also check that enlarged margins move the anchor inward, and that out-of-range values are clamped. Existing prefabs lack the field and pick up the initializer default, so no saved data needs migrating.

@@ -69,6 +69,13 @@
         private GameObject hintArrowPrefab;
 
         /// <summary>
+        /// Viewport margins at which hint arrows stop: x for the left and right edges, y for the
+        /// bottom and top. The far edge uses one minus the value. Clamped to [0, 0.5] when used.
+        /// </summary>
+        [SerializeField]
+        private Vector2 hintArrowViewportMargin = new Vector2(0.03f, 0.08f);
+
+        /// <summary>
         /// True while a FindMany hint is running; while set, objects that replace found ones in
         /// OnObjectSetUpdated get a bubble as well.
         /// </summary>
@@ -353,10 +360,12 @@
 
         /// <summary>
         /// Casts a ray from the viewport centre (0.5, 0.5) toward the object's viewport point and
-        /// finds where it first crosses a margin (x at 0.03 or 0.97, y at 0.08 or 0.92). Each t is
-        /// that crossing as a fraction of the ray; the smallest t within [0, 1] wins. Example: an
-        /// object at (1.5, 0.5) gives tLeft -0.47 (rejected), tRight 0.47, and infinite tBottom and
-        /// tTop (rejected), so the arrow sits at (0.97, 0.5) pointing at 0 degrees.
+        /// finds where it first crosses a margin (x at hintArrowViewportMargin.x or one minus it,
+        /// y likewise; 0.03 or 0.97 and 0.08 or 0.92 by default). Each t is
+        /// that crossing as a fraction of the ray; the smallest t within [0, 1] wins. Example: with
+        /// the default margins an object at (1.5, 0.5) gives tLeft -0.47 (rejected), tRight 0.47,
+        /// and infinite tBottom and tTop (rejected), so the arrow sits at (0.97, 0.5) pointing at
+        /// 0 degrees.
         /// </summary>
         private void UpdateHintArrow(HiddenObject hintedObject, GameObject hintArrow)
         {
@@ -366,10 +375,12 @@
             float centerY = 0.5f;
             float x = viewportPos.x;
             float y = viewportPos.y;
-            float tLeft = (0.03f - centerX) / (x - centerX);
-            float tRight = (0.97f - centerX) / (x - centerX);
-            float tBottom = (0.08f - centerY) / (y - centerY);
-            float tTop = (0.92f - centerY) / (y - centerY);
+            float marginX = Mathf.Clamp(hintArrowViewportMargin.x, 0f, 0.5f);
+            float marginY = Mathf.Clamp(hintArrowViewportMargin.y, 0f, 0.5f);
+            float tLeft = (marginX - centerX) / (x - centerX);
+            float tRight = (1f - marginX - centerX) / (x - centerX);
+            float tBottom = (marginY - centerY) / (y - centerY);
+            float tTop = (1f - marginY - centerY) / (y - centerY);
             // 100 is a sentinel above 1 meaning no margin is crossed before the object.
             float tMin = 100f;
             if (IsBetween0And1Inclusive(tLeft))
